Writing through a DataBufferStream misbehaves in a few edge cases. If the stream was made over an empty buffer, the first write never returns. The same can happen when a very large buffer has to grow past what an int can count. And a write that follows a partial bit read lands on the byte already partly read, although Position says that byte is behind the cursor. Writes should grow from an empty buffer, start at the reported Position, and fail with a clear InvalidOperationException when the data cannot fit in one buffer. Ordinary writes must behave as before.

The trouble sits in Ensure, the step that makes room before bytes are stored. It takes the current buffer length as the starting capacity and doubles it until the needed size is reached. That only works if the starting value is above zero and the doubling stays inside an int. The constructor that takes an existing DataBuffer guarantees neither: it keeps whatever it is given and sets _Length from it, so a zero-length buffer is accepted without complaint.

With an empty buffer and one byte to write, needed is 1 and the length is 0, so the early return is not taken. Capacity starts at 0, doubling gives 0 again, and the loop spins forever. At the other end, take a full buffer of 1073741824 bytes that needs one more. Capacity doubles to -2147483648 under the default unchecked arithmetic, which is still below needed, then becomes 0, and the loop is stuck in the same way. A hang is the worst way to fail here, because nothing tells the caller which write caused it.

The third problem concerns where a write begins. The Position getter returns _Position + 1 once _BitOffset is non-zero, so a partly read byte counts as read. Ensure, however, measures from the raw _Position, and Advance adds the count to that same field and clears _BitOffset. Take a two-byte buffer holding 0xA5 and 0x00 and read four bits: Position reports 1. A one-byte write now is sized and advanced from 0, so it replaces 0xA5 and Position still reports 1 afterwards. A write of zero bytes is odder still, since Advance(0) drops the bit offset and Position steps back from 1 to 0.

I want all three settled in Ensure, since it is the shared step before a write and the individual write methods can then stay as they are. Needed becomes a long computed from Position, so the sum cannot wrap. Once the size is known to be acceptable, NextByte moves the cursor past a partly read byte. In the example the write then goes to index 1, 0xA5 survives, and Position ends at 2. The reset of _BitOffset in Advance has no work left after that, so I drop it instead of leaving two places that seem to own the alignment.

For growth I keep doubling, because appending many small pieces depends on it, but I start from at least 1 and count in a long. The empty buffer then gets capacity 1 for a single byte, and 4 for a four-byte value. Any non-empty buffer whose doubling stays within the limit gets the same capacity as today. Simply allocating the needed size would also end the hang, but near the top of the range every further write would copy the whole buffer again, so I cap the doubled value at the largest byte array the runtime allows.

Anything needing more than that cap cannot be held at all, so it throws InvalidOperationException with the needed size and the limit in the message. The check runs before the cursor moves, which leaves the stream where it was. I am assuming DataBuffer is backed by a single byte array, which is probably so but should be confirmed. I also skip the copy when _Length is 0, so growing from nothing does not depend on how Subset treats an empty buffer.

Existing callers should notice nothing. The Ogg page code writes whole bytes and assigns Position to go back to its checksum, and the setter already clears the bit offset. The VP9 packet code uses the stream for bit reads. The comments on Position and on the constructor do need to say more: where a write starts, and that a stream which outgrows its buffer continues in a copy, so the caller's own buffer lacks the later bytes.

Tests should pin down a one-byte and a four-byte write over an empty buffer, checking the contents of Buffer, and the 0xA5 case with both its bytes and its final Position. A zero-length write after a partial read should leave Position unchanged. The size limit can be tested cheaply by setting Position to int.MaxValue and writing one byte, which must throw before anything is allocated.

@@ -8,12 +8,18 @@
     /// </summary>
     public class DataBufferStream
     {
+        /// <summary>
+        /// The most bytes one buffer can hold: the runtime's limit for a byte array.
+        /// </summary>
+        private const int MaxCapacity = 0x7FFFFFC7;
+
         private DataBuffer _Buffer;
         private int _Length;
         private int _BitOffset;
 
         /// <summary>
-        /// The byte position; a partly read byte counts as read.
+        /// The byte position; a partly read byte counts as read, so a write starts at the
+        /// byte after it.
         /// </summary>
         public int Position
         {
@@ -35,7 +41,9 @@
         }
 
         /// <summary>
-        /// Reads from an existing buffer.
+        /// Reads from an existing buffer, which may be empty. Writes go into that buffer
+        /// while they fit; after that the stream carries on in a larger copy, and only the
+        /// Buffer property has all the bytes.
         /// </summary>
         public DataBufferStream(DataBuffer buffer)
         {
@@ -169,7 +177,6 @@
         private void Advance(int count)
         {
             _Position += count;
-            _BitOffset = 0;
             if (_Position > _Length)
             {
                 _Length = _Position;
@@ -177,22 +184,34 @@
         }
 
         /// <summary>
-        /// Doubles the capacity until count more bytes fit at the position.
+        /// Doubles the capacity until count more bytes fit at the position. The rest of a
+        /// partly read byte is skipped first, so that a write never replaces that byte.
         /// </summary>
         private void Ensure(int count)
         {
-            int needed = _Position + count;
+            long needed = (long)Position + count;
+            if (needed > MaxCapacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot grow the buffer to {0} bytes; the limit is {1}.", needed, MaxCapacity));
+            }
+            NextByte();
             if (needed <= _Buffer.Length)
             {
                 return;
             }
-            int capacity = _Buffer.Length;
+            // An empty buffer has no capacity to double, and doubling a large one
+            // can leave the int range.
+            long capacity = Math.Max(_Buffer.Length, 1);
             while (capacity < needed)
             {
                 capacity *= 2;
             }
-            var grown = DataBuffer.Allocate(capacity, _Buffer.LittleEndian);
-            grown.Write(_Buffer.Subset(0, _Length), 0);
+            var grown = DataBuffer.Allocate((int)Math.Min(capacity, MaxCapacity), _Buffer.LittleEndian);
+            if (_Length > 0)
+            {
+                grown.Write(_Buffer.Subset(0, _Length), 0);
+            }
             _Buffer = grown;
         }
     }
